When a discovery candidate inventory is rejected, the error always says only that the whole record is invalid or inconsistent. A count out of range, totals that do not add up, a review that is not ready and a review whose file counts disagree all read the same, so whoever investigates has to redo the arithmetic by hand. The message should say which kind of rule was broken. It must still reveal no counts, ids, labels, paths or content. The error code, and which inventories are accepted or rejected, must not change.

Validate on the inventory puts every rule into a single condition. Ranges, the sum of discoveries and documents against ExtractorCount, the linked parent rules and the file rules are all joined with "or", and any one of them leads to the same throw Invalid(). ValidateReview does the same with three further facts: whether the review is ready, its included count and its excluded count. Invalid() takes no argument and always builds the same sentence, so the knowledge of which rule failed is lost at the point where the code has it.

Take an inventory with 10 source files, 5 extractors, 2 api and 1 browser discovery, 3 documents, no linked parents, 7 included source files and 4 generated files. Discoveries and documents make 6, which is not 5, so it is rejected today with "The whole discovery candidate record is invalid or inconsistent." If I set extractors to 6 and pass a valid review that is not ready, I get exactly the same sentence, although the first is a counting problem and the second probably just a matter of workflow state. With the new lines the first ends in "inconsistent: the discovery and document counts do not make up the extractor count." and the second in "inconsistent: the review is not ready."

The comment above Invalid() says the diagnostics deliberately omit counts, ids, labels, paths and content, and I want to keep that promise. That rules out the obvious approach of putting the expected and actual numbers in the message. A fixed phrase per kind of rule says where to look without carrying any value from the record. It is slightly less helpful than the numbers, but it stays within the limit the file sets for itself.

I also leave the error code alone. Separate codes per rule would be easier to branch on, but something outside may already compare against "discovery-candidate-contract", and the need here is for a person reading the message. For the same reason the existing sentence stays as the start of the longer one. Anything that compares the full message text for these failures would notice the difference, and that is the change being asked for; whether such a comparison exists still has to be checked.

The parameterless Invalid() has to survive, because the candidate models throw it for their own failures, including a missing summary. Those throws have no inventory rule to name, so they should keep the generic sentence. A private overload that takes the phrase leaves them untouched, and being private it keeps the phrases inside the inventory, where I can see that each one is constant text.

Splitting the condition must not move the line between valid and invalid. All the pieces still throw, so the accepted set is the same as long as each comparison lands in one of them. The range group comes first, which also means the additions after it only work on bounded numbers. I include negative GeneratedFiles in that group: today a negative value is caught only because it is below DiscoveryCount, and "out of range" describes it better. It was rejected before and still is.

Having no discovery at all needs a phrase of its own. With 0 discoveries, 3 documents and 3 extractors the sum is right, so blaming the sum would send the reader the wrong way. When several rules are broken, only the first is named, in the order range, presence of a discovery, sum, linked parents, files. In ValidateReview readiness comes before the file counts, as it does now, and the long cast on the included total stays.

Tests should break one rule at a time and pin the code and the phrase for each, including the case of no discoveries with a matching sum, and a ready review whose excluded count is 2 where 10 source files with 7 included require 3. One more should use distinctive numbers and assert that none of them appears in the message. The boundary values for each range, such as 100,000 generated files being accepted and 100,001 rejected, are worth pinning too, since the condition is being regrouped.

@@ -3,7 +3,8 @@
  * inventory of counts that describes that candidate. The two commands check their ids, versions,
  * digests and idempotency keys through shared requirement helpers. The inventory checks that its
  * counts fall in range and agree with each other, and ValidateReview also matches them against a
- * review summary. FromReview builds an inventory by counting the stages and files of a candidate
+ * review summary. A failed inventory check names the kind of rule that was broken. FromReview
+ * builds an inventory by counting the stages and files of a candidate
  * review's plan.
  */
 using System.Linq;
@@ -51,14 +52,26 @@
         // nonzero only because documents exist.
         if (SourceFileCount is < 1 or > 100_000 || ExtractorCount is < 1 or > 10_000 ||
             ApiDiscoveryCount is < 0 or > 10_000 || BrowserDiscoveryCount is < 0 or > 10_000 ||
-            DocumentCount is < 0 or > 10_000 || DiscoveryCount < 1 ||
-            DiscoveryCount + DocumentCount != ExtractorCount ||
-            LinkedParentCount < 0 || LinkedParentCount > DiscoveryCount ||
-            (LinkedParentCount > 0 && DocumentCount == 0) ||
-            IncludedSourceFiles is < 1 || IncludedSourceFiles > SourceFileCount ||
-            GeneratedFiles < DiscoveryCount || GeneratedFiles > 100_000)
+            DocumentCount is < 0 or > 10_000 || LinkedParentCount < 0 ||
+            IncludedSourceFiles < 1 || GeneratedFiles is < 0 or > 100_000)
         {
-            throw Invalid();
+            throw Invalid("a count is out of range");
+        }
+        if (DiscoveryCount < 1)
+        {
+            throw Invalid("there is no api or browser discovery");
+        }
+        if (DiscoveryCount + DocumentCount != ExtractorCount)
+        {
+            throw Invalid("the discovery and document counts do not make up the extractor count");
+        }
+        if (LinkedParentCount > DiscoveryCount || (LinkedParentCount > 0 && DocumentCount == 0))
+        {
+            throw Invalid("the linked parent count does not fit the discoveries and documents");
+        }
+        if (IncludedSourceFiles > SourceFileCount || GeneratedFiles < DiscoveryCount)
+        {
+            throw Invalid("the included or generated file count does not fit the other counts");
         }
     }
     // The counts must agree with a ready review summary.
@@ -70,11 +83,14 @@
         review.Validate();
         // Example: 10 source files, 7 included and 4 generated need a ready review with
         // IncludedFileCount 11 and ExcludedFileCount 3.
-        if (!review.Ready || review.IncludedFileCount !=
-                (long)IncludedSourceFiles + GeneratedFiles ||
+        if (!review.Ready)
+        {
+            throw Invalid("the review is not ready");
+        }
+        if (review.IncludedFileCount != (long)IncludedSourceFiles + GeneratedFiles ||
             review.ExcludedFileCount != SourceFileCount - IncludedSourceFiles)
         {
-            throw Invalid();
+            throw Invalid("the review file counts differ from the inventory");
         }
     }
 
@@ -97,6 +113,13 @@
         review.Plan.Files.Count(static file => file.GeneratedContent.IsEmpty),
         review.Review.GeneratedFiles.Count);
 
+    // Names the kind of rule that failed. Pass only fixed phrases here, never a value taken from
+    // the record.
+    private static WorkspaceAuthoringContractException Invalid(string brokenRule) =>
+        new("discovery-candidate-contract",
+            $"The whole discovery candidate record is invalid or inconsistent: {brokenRule}.",
+            null);
+
     // Generic diagnostics intentionally omit counts, ids, labels, paths, and content.
     internal static WorkspaceAuthoringContractException Invalid() =>
         new("discovery-candidate-contract",
